Running the NS3A import twice puts every plot into this year's land register a second time, so one plot ends up with two current records. Make the import safe to repeat: a staged row whose plot is already in this year's register with an owner should be passed over and left untouched, while a plot whose earlier import stopped before its owner was linked should be completed, not duplicated.

importAll takes every staged row whose line_no equals Chk.Yes, fills a Land and hands it straight to db.Land.Add, then saves. Nothing asks whether the register already holds that plot, and the summary on the method admits that running it twice creates the records again. The controller calls importAll() with no arguments, so a second run is simply a second call, and the person starting it has no way to ask for anything gentler.

I want to recognise a plot by what identifies it: land type, tambon, document number, map sheet and land number, among this year's records with flag 0. The document number alone is too weak, since the same number can probably occur in another tambon or under another document type. Area stays out of the key, because a corrected area would otherwise make the same plot look new. Land.dn is stored encrypted, so I read this year's plots once before the loop and compare them in memory; a query per row filtering on dn could not be trusted to match. A lookup fits better than a dictionary here, because earlier repeated runs may already have left several records under one key, and a dictionary would throw on them.

Skipping every known plot would be the simplest rule, but it leaves a trap. The Land is saved before the owner is dealt with, so a run that fails in between leaves a plot with no LandOwner. A rerun should finish that plot. So a known plot is passed over only if some LandOwner row carries its lid; otherwise rs_land becomes the registered record and the owner step carries on with it. If the owner was also saved before the failure, the owner lookup probably finds it again, which is worth checking.

Take a staged row that gives dn "123", rw "A-B" and ln "7". On the first run the register has no such plot, so it is added and saved as now. On the second run the present code adds another Land with the same values under a new lid. With the lookup, the first record is found; if it has an owner the row is skipped and nothing is written, and if it has none, that lid is used and no second Land appears.

Some consequences are deliberate. A matching plot entered by hand with an owner is also left alone, and a changed area in the staged data does not overwrite the registered one. The lookup is a snapshot from before the loop, so two identical staged rows in one run still give two plots, as today. A test should pin down three cases: a repeated run leaves the Land count unchanged, an ownerless plot gains its link without a new Land, and a plot registered only under another year is still imported.

@@ -2,7 +2,8 @@
  * Holds one staged land-office title row from tmp_ns3a, plus two routines that use a
  * DatabaseContext opened by the constructor and shared by every method. importAll turns each
  * staged row whose line_no equals Chk.Yes into a current-year Land record with flag 0. It then
- * finds or creates its Owner and links the two with a LandOwner row. check then compares DolParcel
+ * finds or creates its Owner and links the two with a LandOwner row. A staged row whose plot is
+ * already in this year's register with an owner is passed over. check then compares DolParcel
  * rows against current-year, flag-0 Land records, which include the ones importAll created. It
  * sets the duplicate, area and owner flags on each matching parcel. The helper field gen is
  * created anew inside each method that uses it.
@@ -210,8 +211,9 @@
         }
 
         /// <summary>
-        /// Each qualifying staged row always yields a new Land record, so running this twice
-        /// creates the records again.
+        /// A plot that this year's register already holds is not created again, so this can be run
+        /// repeatedly. If that plot has an owner the staged row is skipped; if it has none, only
+        /// the owner is linked.
         /// </summary>
         public void importAll()
         {
@@ -220,6 +222,13 @@
             gen = new LTax4.Helper.General();
 
             int thisYear = gen.getCurrentYear();
+
+            // This year's flag-0 plots as they stand before the import, keyed by what identifies a
+            // plot. Land.dn is stored encrypted, so the plots are read before they are compared.
+            var registered = db.Land.AsNoTracking()
+                                .Where(o => o.annual == thisYear && o.flag == 0)
+                                .ToList()
+                                .ToLookup(o => (o.l_type, o.tambon_id, o.dn, o.rw, o.ln));
 
             var exist_ns3a = db.DolNS3A.Where(o => o.line_no == Chk.Yes).ToList();
             
@@ -270,10 +279,25 @@
 
                 rs_land.Wah = (wa + swa).ToString();
 
-                db.Land.Add(rs_land);
-                // Saved right away so that rs_land.lid carries the saved row's key when the
-                // LandOwner link is built below.
-                db.SaveChanges();
+                var same = registered[(rs_land.l_type, rs_land.tambon_id, rs_land.dn, rs_land.rw, rs_land.ln)]
+                                .FirstOrDefault();
+                if (same == null)
+                {
+                    db.Land.Add(rs_land);
+                    // Saved right away so that rs_land.lid carries the saved row's key when the
+                    // LandOwner link is built below.
+                    db.SaveChanges();
+                }
+                else if (db.LandOwner.Any(o => o.lid == same.lid))
+                {
+                    // Already in the register with an owner, so nothing is left to import.
+                    continue;
+                }
+                else
+                {
+                    // An earlier import stopped before linking the owner; finish that record.
+                    rs_land = same;
+                }
 
                 //Owner info
 
